Totals in the uninvoiced transactions report can be wrong when the same report object is used again after a failed run. If a section breaks off part way through its rows, the tax and amount already summed stay on the object. The next report adds its own rows on top, so a Totals row no longer matches the transactions listed above it, and nothing hints at this. Each section's totals must cover only the rows that section writes, whatever happened earlier. Reports that run without failure must look exactly as they do now.

The two running totals, mTotalUnInvTax and mTotalUnInvAmount, are fields of the report object. They start at zero when the object is built, each written row adds its tax and amount to them, and printUninvoicedTotals writes them out and then sets both back to zero. That last step is the only reset their own comments describe, so the totals are clean only if every section that adds to them also reaches its Totals row.

A section does not always get that far. The sums are taken inside the row loop, in between converting database values and writing cells. If a conversion or a cell write throws on the third row, the first two rows are already in the fields and control leaves before printUninvoicedTotals is called. The exception is probably passed on to whoever asked for the report, which is right, but the half-finished sums stay behind on the object.

A concrete case: a first run over charges adds 100.00 with tax 15.00, then 40.00 with tax 6.00, and then fails before it adds the third charge. The fields now hold 140.00 and 21.00. The problem is fixed and the same object runs again, this time over all three charges, the third being 25.00 with tax 3.75. With the present lines the Totals row shows an amount of 305.00 and tax of 45.75. The rows above it add up to 165.00 and 24.75, which is what it shows once each section counts for itself.

The leftovers do not even have to show up in the section that failed. When a section returns no rows, the present code writes "No Values Returned" and skips printUninvoicedTotals, so nothing is zeroed there either. After the same failure, a run with no charges and a single payment of -50.00 prints the placeholder under Charges and then a Payments total of 90.00. With per-section totals it prints -50.00. The comment in that branch, saying the totals are still zero because no row was added to them, is therefore only true as long as no earlier run has failed.

The smallest remedy is to zero both fields at the start of each report. That would cure both examples, but it keeps the arrangement that causes the trouble: a value that means something for one section only, stored for the life of the object, and correct only if somebody remembers to clear it at the right moment. Another option is a finally around the row loop, but that is awkward too, because on success the sums have to survive the loop so that they can be printed.

I prefer to give the totals the lifetime they actually have, which is one section. The section declares totalTax and totalAmount as local variables, UninvoicedTransactions fills them, and printUninvoicedTotals receives them as arguments. When a section throws, its locals go away with it. There is nothing left to reset, so the two fields go, together with the zeroing at the end of printUninvoicedTotals.

That raises the question of where the locals live. Charges, expenses and payments each repeat the same steps: write the header, run the query, then write either the placeholder or the totals. Declaring a pair of locals in all three blocks would mean three copies of the same bookkeeping, and a copy that passes the wrong pair would bring back the kind of mistake I am removing. So I put those shared steps in one private method, printUninvoicedSection, and each block calls it with its name and its query pieces. The selection text and ID filter of each kind stay where they are.

For handing the sums back I choose out parameters over ref. With ref, UninvoicedTransactions would add to whatever it was given, so its result would still depend on the caller starting from zero. With out, the compiler insists that the method assigns both before it returns, and I set them to zero at the very top, before any row is read. The boolean result keeps its meaning of whether any rows were written, so the choice between placeholder and totals works as before.

The order within a section matters, because the cursor is shared and each step starts where the last one stopped. The new method keeps it: header first, then the rows, then one of the two endings. The placeholder ending still sets mCol to 1, writes its text and advances mRow twice. The totals ending still writes the tax from column 10 and the amount in the column after it, and leaves a blank row below. A report that runs to the end should therefore have the same cells in the same places.

The false passed for the cancelled-invoice argument is the same in all three sections today, so it moves into the shared method as a fixed value instead of becoming a parameter. The comment explaining it moves with it, since it now applies to every section and not to charges alone. A transaction whose invoice was cancelled is still listed again as uninvoiced.

A failure can also fall between adding a value and writing it. The present code adds the amount to the field and only then writes the cell, so a failing cell write leaves even the unwritten amount in the sum. I keep that order, because it no longer matters: if the write throws, the section's locals are never printed. I do not try to finish a section or print partial totals after an error. A failed report should still fail, and the exception keeps its present path.

Callers should not need to change anything. Everything whose signature changes is private. The existing debtors tests build a new report object for each report they request, once expecting rows for a day and once looking for "No Values Returned" five years later. A fresh object starts with zero totals even now, so those tests never meet the fault, and they should pass unchanged.

A test that pins this down has to use one object twice and make the first run fail after at least one row has been added. Simply running a good report twice proves nothing, because the present code zeroes the fields after every printed total. The failure could come from a row whose value cannot be converted; whether the test database allows such a row still has to be checked. The second run should then compare the Totals row with the sum of its own rows, and a variant with an empty first section should check that the following section's total is not inflated. A plain run with all three sections is worth having as well, to hold the layout in place while the three blocks are folded together.

Finally, the comments have to follow. The opening description says all methods share the two running totals, which stops being true, so it should say that each section keeps its own. The summary of printUninvoicedTotals promises to zero both totals for the next section, and that promise goes too. The note in the placeholder branch can stay in substance, and from now on it holds without exception: a section with no rows has totals of zero and prints none.

@@ -2,7 +2,8 @@
  * Builds a report of uninvoiced transactions, in up to three sections: charges, expenses and
  * payments. For each section the caller asks for, it writes a header, queries matching
  * transactions in the date range, writes one row per transaction and then a totals row. All
- * methods share the mRow/mCol cursor on mExcelView and the two running totals. Each writer leaves
+ * methods share the mRow/mCol cursor on mExcelView, while the tax and amount totals belong to one
+ * section only and are never kept on the object. Each writer leaves
  * mRow on the next free row and mCol at 1, so sections stack down the sheet. The sections differ
  * only by one extra named column and one ID filter, and Converter turns the filled sheet into the
  * returned Report.
@@ -37,15 +38,6 @@
         /// wrote.
         /// </summary>
         private int mRow = 0;
-        /// <summary>
-        /// Running tax total of the current section: UninvoicedTransactions adds to it per row, and
-        /// printUninvoicedTotals writes it and then zeroes it.
-        /// </summary>
-        private decimal mTotalUnInvTax = 0;
-        /// <summary>
-        /// Running amount total, kept and reset the same way as mTotalUnInvTax.
-        /// </summary>
-        private decimal mTotalUnInvAmount = 0;
 
         /// <summary>
         /// Each Boolean flag adds one section, always in the order charges, expenses, payments.
@@ -117,22 +109,8 @@
 
                 specificTransQuery = " AND SdTransactions.ProductID IS NOT NULL ";
 
-                printUninvoicedHeader("Charges");
-                // With false, only links to non-cancelled invoices exclude a transaction, so one
-                // whose invoice was cancelled is listed again as uninvoiced.
-                if (UninvoicedTransactions(pStartDate, pEndDate, subQuery, 
-                    whereQuery + specificTransQuery, joinQuery, orderQuery, false) == false)
-                {
-                    // For an empty section it writes a placeholder line plus one blank row and no
-                    // totals row. The totals are still zero here, because no row was added to
-                    // them.
-                    mCol = 1;
-                    mExcelView.setCellValue(mRow, mCol++, "No Values Returned");
-                    mRow++;
-                    mRow++;
-                }
-                else
-                    printUninvoicedTotals();
+                printUninvoicedSection("Charges", pStartDate, pEndDate, subQuery,
+                    whereQuery + specificTransQuery, joinQuery, orderQuery);
             }
 
             // Same flow as the charges section, with the expense type name as the seventh column
@@ -146,17 +124,8 @@
 
                 specificTransQuery = " AND SdTransactions.ExpenseTypeID IS NOT NULL ";
 
-                printUninvoicedHeader("Expenses");
-                if (UninvoicedTransactions(pStartDate, pEndDate, subQuery,
-                    whereQuery + specificTransQuery, joinQuery, orderQuery, false) == false)
-                {
-                    mCol = 1;
-                    mExcelView.setCellValue(mRow, mCol++, "No Values Returned");
-                    mRow++;
-                    mRow++;
-                }
-                else
-                    printUninvoicedTotals();
+                printUninvoicedSection("Expenses", pStartDate, pEndDate, subQuery,
+                    whereQuery + specificTransQuery, joinQuery, orderQuery);
             }
 
             // Same flow again, with the payment type name as the seventh column and a filter on
@@ -170,19 +139,43 @@
 
                 specificTransQuery = " AND SdTransactions.PaymentTypeID IS NOT NULL ";
 
-                printUninvoicedHeader("Payments");
-                if (UninvoicedTransactions(pStartDate, pEndDate, subQuery,
-                    whereQuery + specificTransQuery, joinQuery, orderQuery, false) == false)
-                {
-                    mCol = 1;
-                    mExcelView.setCellValue(mRow, mCol++, "No Values Returned");
-                    mRow++;
-                    mRow++;
-                }
-                else
-                    printUninvoicedTotals();
-            }
-
+                printUninvoicedSection("Payments", pStartDate, pEndDate, subQuery,
+                    whereQuery + specificTransQuery, joinQuery, orderQuery);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one complete section: the header, the transaction rows and then either the totals
+        /// row or a placeholder line. The totals are locals, so a section that fails part way
+        /// leaves nothing behind that a later section or report could add to.
+        /// </summary>
+        private void printUninvoicedSection(string pName,
+                                            DateTime pStartDate,
+                                            DateTime pEndDate,
+                                            string pSelectStr,
+                                            string pWhereStr,
+                                            string pJoinStr,
+                                            string pOrderStr)
+        {
+            decimal totalTax;
+            decimal totalAmount;
+
+            printUninvoicedHeader(pName);
+            // With false, only links to non-cancelled invoices exclude a transaction, so one
+            // whose invoice was cancelled is listed again as uninvoiced.
+            if (UninvoicedTransactions(pStartDate, pEndDate, pSelectStr, pWhereStr, pJoinStr,
+                pOrderStr, false, out totalTax, out totalAmount) == false)
+            {
+                // For an empty section it writes a placeholder line plus one blank row and no
+                // totals row. The totals are zero here, because no row was added to them.
+                mCol = 1;
+                mExcelView.setCellValue(mRow, mCol++, "No Values Returned");
+                mRow++;
+                mRow++;
+            }
+            else
+                printUninvoicedTotals(totalTax, totalAmount);
         }
 
         /// <summary>
@@ -292,8 +285,14 @@
                                                string pWhereStr,
                                                string pJoinStr,
                                                string pOrderStr,
-                                               Boolean pIsCancelledInv)
-        {
+                                               Boolean pIsCancelledInv,
+                                               out decimal pTotalTax,
+                                               out decimal pTotalAmount)
+        {
+            // The totals cover this call's rows only, so they always start from zero.
+            pTotalTax = 0;
+            pTotalAmount = 0;
+
             decimal val = 0;
             int startCnt = mRow;
 
@@ -383,11 +382,11 @@
 
                         // Each row's tax and amount feed the section totals before being written.
                         val = SBase.Utils.SQLObjectGetDecimal(row[9]);
-                        mTotalUnInvTax = mTotalUnInvTax + val;
+                        pTotalTax = pTotalTax + val;
                         mExcelView.setCellValue(mRow, mCol++, val);
 
                         val = SBase.Utils.SQLObjectGetDecimal(row[10]);
-                        mTotalUnInvAmount = mTotalUnInvAmount + val;
+                        pTotalAmount = pTotalAmount + val;
                         mExcelView.setCellValue(mRow, mCol++, val);
 
                         mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(row[11]).Trim());
@@ -419,10 +418,10 @@
 
         /// <summary>
         /// Writes a bold Totals row with the tax in column 10 and the amount in column 11, under
-        /// their headers. It then zeroes both totals so the next section starts fresh, and leaves
-        /// one blank row before that section.
-        /// </summary>
-        private void printUninvoicedTotals()
+        /// their headers. Both values are the totals of the section just written. It leaves one
+        /// blank row before the next section.
+        /// </summary>
+        private void printUninvoicedTotals(decimal pTotalTax, decimal pTotalAmount)
         {
             mCol = 1;
 
@@ -432,11 +431,8 @@
 
             mCol = 10;
 
-            mExcelView.setCellValue(mRow, mCol++, mTotalUnInvTax);
-            mExcelView.setCellValue(mRow++, mCol, mTotalUnInvAmount);
-
-            mTotalUnInvAmount = 0;
-            mTotalUnInvTax = 0;
+            mExcelView.setCellValue(mRow, mCol++, pTotalTax);
+            mExcelView.setCellValue(mRow++, mCol, pTotalAmount);
 
             mCol = 1;
             mRow++;
